Encrypted XML files can sit on disk in three states: protected with the current key, protected with the older 1.7.* key, or plain text. Loading copes with all three, but the caller gets the same kind of document back each time and cannot tell which state the file was in. An installation therefore has no way to find files still in an old state, or to bring them up to date without rewriting everything. Let callers see how a document was stored, and let them convert a single file on request, rewriting it only when needed. Loading alone must never write.

Load is forgiving about what it finds on disk. It reads the file as text, and by the time it reaches document.Load(mstream) it holds a stream of XML, whether that came from a decryption with mekKey, a decryption with the older key, or the raw contents. From there on the three cases look identical, and the SecureXDocument that comes back says nothing about its origin.

That knowledge does exist for a moment. The place that decrypts with mekKey knows the file is in today's layout, and the place that decrypts with key knows it is in the older one. Both put the result in mstream and move on. What is missing is small: something has to carry the answer from those places to the returned object.

The need is practical. The fallback to the older key only helps while that key is still obtainable, so somebody maintaining an installation wants to know which files still lean on it. Today the only blind remedy is to load and save every file, which rewrites files that are already fine and gives no account of which ones were old.

I want the answer to be a value, not a flag. A boolean such as "was encrypted" would merge the two key cases, and those are exactly the ones worth telling apart. So I introduce an enum, SecureXDocumentFormat, with Plain, LegacyKey and CurrentKey, plus None for a document that has not met a file yet. None comes first, so it is the default value and a document made with new SecureXDocument() reports it without any constructor work. The provider in this program creates empty documents that way, so that case is real.

On top of the enum I add NeedsUpgrade, which is true for Plain and LegacyKey only. Callers could compare the values themselves, but each would have to decide whether None counts, and they could easily disagree. None does not count: there is no old file behind such a document, so there is nothing to upgrade.

Inside Load I use a local called format that starts as Plain. Each decryption overwrites it once Decrypt has returned: CurrentKey after the mekKey call, LegacyKey after the key call. The order matters in one corner. If something still goes wrong between the first assignment and the end of that attempt, the older key is tried next and sets its own value, so a stale CurrentKey cannot survive a successful second attempt.

The value reaches the document through an object initializer where secureDocument is created. That point comes after document.Load(mstream), so text that does not parse as XML still ends in an exception before any SecureXDocument exists. No caller can receive a document whose format was recorded for content that turned out to be unreadable. The setter is private, because only reading or writing a file should decide this value.

Writing has to take part as well. After File.WriteAllText returns, the file on disk holds the header, the IV and the ciphertext in the current layout, so Save sets StorageFormat to CurrentKey. I do it after the write and not before: if the write throws, the property keeps describing the last file that was really read or written. Without this step, a document loaded from an old file would go on claiming to need an upgrade after it had been saved.

For the conversion I consider letting Load rewrite old files by itself, and I reject it. A read that writes is a surprise: it can fail on a read-only folder, and it would touch files for callers who only want to look at them. The conversion is therefore a separate static method, Upgrade, which takes the path, loads the file, and saves it back only when NeedsUpgrade is true. It returns whether it rewrote the file, so a maintenance routine can count or report.

I also weigh making Upgrade an instance method. The trouble is that a document does not remember its path, so a caller could load one file and upgrade another by mistake. The same gap shows up in StorageFormat: load an old file, save it under a second name, and the property says CurrentKey although the first file is still old. That is correct for "the file last read or written", and the property's comment says so. With the static form, the load and the save always concern the same filename.

Take a plain file holding <root/>. Under the present lines, Load returns a document whose root is named root, and nothing else can be learned from it. Under the new lines the root is the same, StorageFormat is Plain and NeedsUpgrade is true. Upgrade on that path returns true and leaves a file that starts with ^^Protected by DalroFen^^. A second call loads it with the current key, finds CurrentKey, and returns false without writing.

Now take a protected file that only the older key opens. Today its decrypted bytes go into mstream just as they would with the current key, and the caller sees an ordinary document. With the new lines the document has the same content, but StorageFormat reads LegacyKey. If Upgrade is asked to convert it and encryption with the current key fails, the exception comes before WriteAllText is reached, so the old file is left as it was. Upgrade lets that exception through, because a false result would wrongly say the file was already current.

Upgrade inherits whatever Save does to a document. An XML declaration in a plain file is not carried over, and the file stops being readable in a text editor. Someone may keep a file plain on purpose, which is one more reason for the conversion to happen only on request; a caller who wants to convert only older-key files can check StorageFormat first. The inherited XDocument overloads of Save that take a stream or writer do not touch the property, and I note that in its comment too.

Nothing changes for existing code: Load and Save keep their signatures, the bytes written are the same, and callers that load, alter and save keys need no adjustment. Tests should pin down that a new document reports None and needs no upgrade, that a plain file loads as Plain and its bytes are untouched by Load alone, and that Save moves the value to CurrentKey. For Upgrade, I would check that the first call returns true and keeps the root, and that the second returns false with the file's bytes unchanged. A fresh IV on each save makes that last comparison a real proof that nothing was rewritten. The older-key case needs a file prepared with that key, which probably takes some registry setup.

@@ -18,6 +18,32 @@
 namespace DalroFen.Utils.Crypt
 {
     /// <summary>
+    /// The ways in which the file behind a SecureXDocument can be stored on disk.
+    /// </summary>
+    public enum SecureXDocumentFormat
+    {
+        /// <summary>
+        /// The document was created in memory and has not been read from or written to a file.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file has no protection header and holds plain XML.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// The file is encrypted with the key that the 1.7.* versions used.
+        /// </summary>
+        LegacyKey,
+
+        /// <summary>
+        /// The file is encrypted with the current key, which is what Save writes.
+        /// </summary>
+        CurrentKey
+    }
+
+    /// <summary>
     /// Demands that callers carry a strong-name identity with this public key.
     /// </summary>
     [StrongNameIdentityPermission(SecurityAction.Demand, PublicKey = "0024000004800000940000000602000000240000525341310004000001000100f1a31c234dc5c923d80928ad08dedad0abeb71b618b40cac72ba0f2f74f9df468984f8d5d55a3464e97fb395fb2b5a30ad938eab70b6322ed8a0085d328229e27faf921ff820306870e94b73ed7343d0ca43bece4d76c72c55f1ae4375e75e7fe7e191e494f3010aae8a757f382a4a2c70ec6687bd4566e6dab440905dc638d4")]
@@ -29,12 +55,55 @@
         /// </summary>
         private static readonly Encoding CipherEncoding = Encoding.GetEncoding(1252);
 
+        /// <summary>
+        /// How the file that this document was last loaded from or saved to is stored. It describes
+        /// that file only, not other copies of it. The Save overloads inherited from XDocument
+        /// that take a stream or a writer do not change it.
+        /// </summary>
+        public SecureXDocumentFormat StorageFormat { get; private set; }
+
+        /// <summary>
+        /// True if the file behind this document is stored in a way that Save no longer writes.
+        /// A document that has no file yet needs no upgrade.
+        /// </summary>
+        public bool NeedsUpgrade
+        {
+            get
+            {
+                return StorageFormat == SecureXDocumentFormat.Plain
+                    || StorageFormat == SecureXDocumentFormat.LegacyKey;
+            }
+        }
+
         #region Static Helper Functions
+        /// <summary>
+        /// Rewrites a plain or 1.7.* file in the current format. A file that is already current is
+        /// left untouched. The new file is what Save writes, so an XML declaration is not kept.
+        /// Exceptions from Load and Save are passed on to the caller.
+        /// </summary>
+        /// <returns>True if the file was rewritten, false if it was already current.</returns>
+        public static bool Upgrade(string filename)
+        {
+            SecureXDocument document = Load(filename);
+
+            if (!document.NeedsUpgrade)
+            {
+                FileLog.WriteDebug(DebugLocation.CommonLibraries, "SecureXDocument", "File is already in the current format->" + filename);
+                return false;
+            }
+
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, "SecureXDocument", "Upgrading file from " + document.StorageFormat + " format->" + filename);
+            document.Save(filename);
+            return true;
+        }
+
         public  static SecureXDocument Load(string filename)
         {
             FileLog.WriteDebug(DebugLocation.CommonLibraries, "SecureXDocument", "Trying to read file->" + filename);
             String contents = System.IO.File.ReadAllText(filename);
             MemoryStream mstream=null;
+            // Stays Plain unless the protection header is found and one of the keys opens the file.
+            var format = SecureXDocumentFormat.Plain;
             
 
 
@@ -81,6 +150,9 @@
                     var mekKey = Convert.FromBase64String(mekKeyStr.Substring(mekKeyStr.IndexOf('^')+1));
 
                     byte[] value = decryptor.Decrypt(CipherEncoding.GetBytes(contents), mekKey, iVector);
+                    // If anything in this attempt still fails, the older key is tried next and
+                    // sets its own value.
+                    format = SecureXDocumentFormat.CurrentKey;
 
                     mstream = new MemoryStream(value);
                 }
@@ -109,6 +181,7 @@
                         byte[] key = CipherEncoding.GetBytes(CipherEncoding.GetString(Convert.FromBase64String(MekRegUtils.mekRegRead()[0])).Substring(0, 32));
 
                         byte[] value =  decryptor.Decrypt(CipherEncoding.GetBytes(contents), key, iVector);
+                        format = SecureXDocumentFormat.LegacyKey;
 
                         mstream = new MemoryStream(value);
 
@@ -133,7 +206,11 @@
             document.XmlResolver = null;
             document.Load(mstream);
 
-            var secureDocument = new SecureXDocument();
+            // The caller can see from StorageFormat which of the three ways led to this document.
+            var secureDocument = new SecureXDocument
+            {
+                StorageFormat = format
+            };
             // Copying through the writer fills the new SecureXDocument. Disposing the writer at
             // the end of the using block completes the copy before the document is returned.
             using (XmlWriter writer = secureDocument.CreateWriter())
@@ -165,6 +242,8 @@
             String output = "^^Protected by DalroFen^^" + CipherEncoding.GetString(iv) + CipherEncoding.GetString(data);
             // Header, IV and ciphertext are written in the order Load strips them.
             System.IO.File.WriteAllText(filename, output);
+            // Set only after the write, so a failed save leaves the previous value in place.
+            StorageFormat = SecureXDocumentFormat.CurrentKey;
 
            
         }
